The progress window shows a bar but no figure: a user watching a long patch run cannot tell whether it is a third or nine tenths of the way through. The run also moves backwards during rollback, and the bar alone makes that hard to read. Callers should be able to opt in, through a `ShowPercentage` option, to a window caption that shows the share of work done and the step count, updating as steps go forward or back. Code should be able to read the same figure through `PercentComplete`. With the option off, the window must look exactly as it does now.

Today `Initialize` writes the caller's caption straight into `this.Text`, sets the bar's `Maximum` to `NumberOfSteps * 10` and resets `Value` to zero. `IncrementProgress` and `DecrementProgress` each move the bar by ten units, one at a time, and repaint after every tick. They stop at `Maximum` and at zero. The overloads that take a stage and a message call `SetMessage` first and then the plain version. Nothing anywhere turns the bar's position into a number the user can read. The only numeric sense a user gets is from judging the length of a thin, 13 pixel bar.

The patch engine drives this window step by step. It calls for locked-file checks, requirement checks, backups, deploys, COM registration, GAC installs and the manifest. On failure it walks back with `DecrementProgress`. For a run with many files the steps are small, and a small bar gives little sense of where things stand. A plain "40% (2 of 5)" in the title bar answers that directly. It needs no change to the layout, because the title bar already exists and `this.Text` already holds the caption.

I keep this as an option that is off by default. The patch engine builds the form with the parameterless constructor and never asks for a percentage. Its window must keep showing exactly the caption it passes to `Initialize`. A public `ShowPercentage` property is the simplest switch and fits a WinForms form, where settings are usually properties. I also expose the figure itself as a read-only `PercentComplete`. The caption code needs to compute it anyway, so a caller can log it or make decisions from it without reaching into the bar.

One route would be to add a new label beside or under the bar and show the figure there. That means reworking the designer region: the bar takes almost the whole width of the group box, and the form's client height is sized to the three existing controls. Another route would be to append the count to the group box text. But `SetMessage` owns that text for the stage name, and `Initialize` blanks it, so the two would fight over it. The window caption has neither problem. It is set in one place, so it is the natural home.

For the caption to be rebuilt, the form must remember what the caller asked for. Today `Initialize` writes straight into `this.Text`, so once a percentage is appended the original is lost. I therefore keep the caption in a private field and the step count in another. `Initialize` fills both instead of writing `this.Text` directly, and then calls a private `UpdateCaption` before its existing `Refresh`. In the constructor I seed the caption field from `this.Text` right after `InitializeComponent`. That covers a form whose steps are moved before `Initialize` has ever run: with the option off, the caption stays "ProgressForm" rather than being blanked to null.

`UpdateCaption` is where the option is applied. When `showPercentage` is false, or when there are no steps, it sets `this.Text` back to the stored caption and returns. When the option is on and there are steps, it formats "{caption} - {percent}% ({done} of {steps})". Here `done` is `ProgressBar.Value / 10`, since each step spans ten units, and `steps` is the stored count. With the option off this always puts back the exact string from `Initialize`, so existing callers see no difference. It also means turning the option off after it was on restores the plain caption instead of leaving a stale percentage behind.

I guard on the stored step count, not on the bar's `Maximum`. The reason is the state before `Initialize`. The designer never sets `Maximum`, so the bar starts with the default of 100. A guard on `Maximum` would let a caller who sets `ShowPercentage` first get "ProgressForm - 0% (0 of 0)". With the guard on `numberOfSteps`, which starts at zero, that case shows the plain caption. After `Initialize`, `Maximum` is exactly `numberOfSteps * 10`, so the two agree for every positive count. The same guard covers the zero-step case the existing comment describes, where `Maximum` is 0 and every increment does nothing. Dividing by that `Maximum` would throw, and the guard avoids it.

`PercentComplete` returns 0 when there are no steps. Otherwise it returns `ProgressBar.Value * 100 / ProgressBar.Maximum` in integer arithmetic, so it rounds down. For three steps and one increment, `Value` is 10 and `Maximum` is 30, which gives 33, not 33.33 or 34. Rounding down suits a progress figure: it never claims 100 before the bar is truly full. It only reaches 100 when `Value` equals `Maximum`, and the bounds in the increment loop guarantee `Value` never exceeds it.

Now two examples with the option on. `Initialize("Patching", "...", 5)` gives `Maximum` 50 and the caption "Patching - 0% (0 of 5)"; today it gives plain "Patching". After two calls to `IncrementProgress`, `Value` is 20, so the caption reads "Patching - 40% (2 of 5)". One rollback `DecrementProgress` brings `Value` to 10 and the caption to "Patching - 20% (1 of 5)". If the engine calls `IncrementProgress` more often than it declared steps, `Value` stays capped at 50 and the caption settles at "Patching - 100% (5 of 5)". It never shows something like "6 of 5". Extra decrements likewise stop at "0% (0 of 5)".

I refresh the caption once per step, after the ten-tick loop in both `IncrementProgress` and `DecrementProgress`, and not inside the loop. Changing the window text ten times per step would repaint the non-client area for no gain, because the step count only changes at the end of a step. The overloads that take a stage and message already go through the plain methods, so they pick this up without their own call. `SetMessage` does not move the bar, so it needs no update.

The `ShowPercentage` setter stores the flag, calls `UpdateCaption`, and then calls `Refresh` in the same way the rest of the form does. A caller can switch the option on mid-run and see the figure at once, or switch it off and get the plain caption back straight away. No other behaviour changes. Stage text, message text, bar limits, the tick-by-tick painting and the order of repaints all stay as they are. Every existing call keeps its signature and effect.

A test should pin down four things. With the option left off, `this.Text` after `Initialize` and any number of increments and decrements equals the caption passed in. With it on, five steps and two increments give "Caption - 40% (2 of 5)" and `PercentComplete` 40. Three steps and one increment give 33. Zero steps keep the plain caption with `PercentComplete` 0, and no exception is thrown.

Two more cases belong in the test. Turning the option on before `Initialize` must leave the caption as "ProgressForm". Turning it off after a few steps must restore the exact original caption. Over-incrementing must hold at 100% and the full step count, and over-decrementing must hold at 0% and zero steps.

The doc comments follow the file's habit of a summary block with a blank line after it. The new members use the file's `String`, `Int32` and `Boolean` type names, tab indentation, and the space before the parenthesis on method calls, as `this.Refresh ()` does. `String.Format` is in `System`, which the file already imports, so nothing new needs importing.

@@ -19,6 +19,15 @@
 		private System.Windows.Forms.Label CurrentMessage;
 
 		/// <summary>
+		/// Caption and step count given to Initialize, kept so the caption can be rebuilt
+		/// with the share of work done when ShowPercentage is on.
+		/// </summary>
+
+		private String caption;
+		private Int32 numberOfSteps = 0;
+		private Boolean showPercentage = false;
+
+		/// <summary>
 		/// Required designer variable.
 		/// </summary>
 
@@ -31,11 +40,15 @@
 			//
 
 			InitializeComponent();
+
+			// Until Initialize is called the caption is the one the designer set.
+			this.caption = this.Text;
 		}
 
 		public void Initialize (String Caption, String Message, Int32 NumberOfSteps)
 		{
-			this.Text = Caption;
+			this.caption = Caption;
+			this.numberOfSteps = NumberOfSteps;
 			this.MainMessage.Text = Message;
 			// The stage caption stays blank until SetMessage is called.
 			this.GroupBox.Text = "";
@@ -45,6 +58,7 @@
 			// nothing.
 			this.ProgressBar.Maximum = NumberOfSteps * 10;
 			this.ProgressBar.Value = 0;
+			this.UpdateCaption ();
 			this.Refresh ();
 		}
 
@@ -58,6 +72,8 @@
 					this.ProgressBar.Increment(1);
 				this.ProgressBar.Refresh();
 			}
+			// The caption changes once per step, not on every tick.
+			this.UpdateCaption ();
 			this.Refresh ();
 		}
 
@@ -84,6 +100,7 @@
 					this.ProgressBar.Increment(-1);
 				this.ProgressBar.Refresh();
 			}
+			this.UpdateCaption ();
 			this.Refresh ();
 		}
 		
@@ -91,6 +108,56 @@
 		{
 			this.SetMessage (Stage, CurrentMessage);
 			this.DecrementProgress ();
+		}
+
+		/// <summary>
+		/// When true, the window caption carries the share of the work done, such as
+		/// "Caption - 40% (2 of 5)". Off by default, so the caption is exactly what was
+		/// passed to Initialize.
+		/// </summary>
+
+		public Boolean ShowPercentage
+		{
+			get
+			{
+				return this.showPercentage;
+			}
+			set
+			{
+				this.showPercentage = value;
+				this.UpdateCaption ();
+				this.Refresh ();
+			}
+		}
+
+		/// <summary>
+		/// Gets how much of the bar is filled, from 0 to 100, rounded down. Zero when
+		/// Initialize has not been called or was given no steps.
+		/// </summary>
+
+		public Int32 PercentComplete
+		{
+			get
+			{
+				if (this.numberOfSteps <= 0)
+					return 0;
+				return this.ProgressBar.Value * 100 / this.ProgressBar.Maximum;
+			}
+		}
+
+		private void UpdateCaption ()
+		{
+			// With the option off, or with no steps to measure against, the caption is left
+			// exactly as the caller gave it.
+			if (!this.showPercentage || this.numberOfSteps <= 0)
+			{
+				this.Text = this.caption;
+				return;
+			}
+
+			// Each step spans ten bar units, so whole steps done are Value / 10.
+			Int32 completedSteps = this.ProgressBar.Value / 10;
+			this.Text = String.Format ("{0} - {1}% ({2} of {3})", this.caption, this.PercentComplete, completedSteps, this.numberOfSteps);
 		}
 
 		/// <summary>
